When someone types a negative amount into the store-in or store-out field, the field goes back to "0" but the panel keeps the negative number as its amount. What the player sees and what the panel holds then disagree, and anything that later works from the held amount starts from a hidden negative. After a negative entry, both should be zero, for deposits and withdrawals alike.

Both change handlers parse the label text straight into the field, `lStoreIn` or `lStoreOut`. If parsing fails, the field becomes 0. If parsing succeeds with a number below zero, the handler writes "0" to the `UIInput` value and default text, but never touches the field itself. The summary above the deposit handler even describes this: the buttons stay disabled and `storeIn` returns early. That keeps a negative amount from being submitted, but it leaves the count and the display out of step.

Take "-5" in the deposit field. Under the present lines `lStoreIn` ends the handler's own work at -5 while the input is told to show "0". The plus button probably increments the same counter, so the next press would give -4 rather than 1, and the player would have to press several times before reaching a positive amount. With the new lines the same text gives an amount of 0 and a field of "0", so a single step up lands on 1. An entry of "12" gives 12 both before and after, and text such as "abc" gives 0 both ways.

The smallest cure is to assign zero inside each negative branch. The two handlers are the same apart from which field and label they use, though, and this gap exists in both, so I prefer one private `readAmount` that takes the label object and returns a usable amount. Each handler then assigns the result and refreshes its buttons as it does now. The default text is still set to "0" alongside the value, since that is part of the current reset. Rejecting the minus sign while typing would be another route, but it depends on how the input widgets are configured, and the handlers would still need to be right on their own.

There is one subtlety: writing to `UIInput.value` may itself raise a change notification and run the handler again before the first call finishes. Because the outer handler assigns the returned 0 after that write, the field ends at 0 whatever a nested call saw in the label. `long.TryParse` sets its out argument to 0 on failure, so the helper needs no separate branch for unreadable text. I leave such text in the field on purpose: an emptied box or a half-typed number is normal while editing, and forcing "0" into it would get in the way of typing.

The summary has to change too, since its remark about the kept negative value becomes false; it belongs on the helper now. `UserDetailMgr` fetches this component, and the public handler names stay as they are, so scene bindings to them should keep working. A test should put "-5" in each field, run its handler, and check that the input reads "0", the minus and submit buttons are disabled, and one press of plus gives 1. It should also confirm that "12" passes through as 12 and that unreadable text yields 0 without being rewritten.

@@ -361,24 +361,29 @@
     }
 
     /// <summary>
-    /// Reads the amount from the label text, and text that cannot be parsed becomes 0. A negative
-    /// number resets the input to "0" while lStoreIn keeps the negative value, so the buttons stay
-    /// disabled and storeIn returns early.
-    /// </summary>
+    /// Reads the amount from the label text. Text that cannot be parsed gives 0 and is left in the
+    /// field, so typing is not interrupted. A negative number resets the input to "0" and also
+    /// gives 0, so the amount held always matches the one shown.
+    /// </summary>
+    private long readAmount(GameObject inputLabel)
+    {
+        long lAmount;
+        if (long.TryParse(inputLabel.GetComponent<UILabel>().text, out lAmount) && lAmount < 0)
+        {
+            UIInput input = inputLabel.transform.parent.GetComponent<UIInput>();
+            input.value = "0";
+            input.defaultText = "0";
+            lAmount = 0;
+        }
+
+        return lAmount;
+    }
+
     public void storeInValueChange()
     {
         if (inputStoreIn != null)
         {
-            if (!long.TryParse(inputStoreIn.GetComponent<UILabel>().text, out lStoreIn))
-            {
-                lStoreIn = 0;
-            }
-
-            if (lStoreIn < 0)
-            {
-                inputStoreIn.transform.parent.GetComponent<UIInput>().value = "0";
-                inputStoreIn.transform.parent.GetComponent<UIInput>().defaultText = "0";
-            }
+            lStoreIn = readAmount(inputStoreIn);
 
             updateStoreInUI();
         }
@@ -388,16 +393,7 @@
     {
         if (inputStoreOut != null)
         {
-            if (!long.TryParse(inputStoreOut.GetComponent<UILabel>().text, out lStoreOut))
-            {
-                lStoreOut = 0;
-            }
-
-            if (lStoreOut < 0)
-            {
-                inputStoreOut.transform.parent.GetComponent<UIInput>().value = "0";
-                inputStoreOut.transform.parent.GetComponent<UIInput>().defaultText = "0";
-            }
+            lStoreOut = readAmount(inputStoreOut);
 
             updateStoreOutUI();
         }
